Draw2D in G3F20A spells out the same grid of circles three times: once for U sections, once for L sections and once for every other profile type. The three versions differ only in the flange they draw on, the point they start from and whether rows step up or down. Any correction to the spacing or the circles has to be repeated three times, and a missed copy would give wrong holes for one profile type only. The grid should be described once, with every profile type still producing exactly the same circles in the same order.

Draw2D sizes arrayPoints from F and G and then chooses between three blocks by profile type. Each block creates a MacroRegion for the first circle, draws it with C / 2, adds it to regions, and then runs the same pair of nested loops. The outer loop places the first circle of each later row, and the inner loop places the rest of that row at a spacing of D.

When I compare the blocks, only three things really vary. The plane is PartPlane.BottomFlange for U and PartPlane.TopFlange for the other two. The start point is (A, BottomFlangeWidth - B) for U, (A, TopFlangeWidth - B) for L and (A, B) otherwise. The row spacing is subtracted from Y for U and L, and added to Y otherwise. Everything else differs only in variable names such as bottomF and topF.

The cause of the duplication is that the profile type is tested around the whole drawing routine instead of around the values that depend on it. That hides the real rule: a reader has to compare two nested loops in three places to learn that an L section is the U layout moved to the top flange with a different width. It also means that a change to the DrawCircle arguments has nine places to reach.

I therefore want the profile type to settle three locals, plane, start and rowStep, before any circle is drawn. They begin with the values for the general case: the top flange, (A, B) and E. The U branch replaces all three, and the L branch replaces only start and rowStep, because its plane is already the top flange. After that, one set of loops uses the locals and has no further interest in the section type.

An alternative is to keep the three branches and move only the region, DrawCircle and regions.Add sequence into a small helper. That shortens each block, but it leaves three copies of the loops and of the point arithmetic, which is where a mismatch would do the most harm. Another option is a separate grid method that takes the plane, start and step as parameters. With only one call site left, the method would add an indirection without removing anything more, so locals inside Draw2D are enough.

For the row direction I prefer a signed step to a flag tested inside the loop. Each new row then uses arrayPoints[0, j - 1].Y + rowStep, where rowStep is E or -E. Adding -E gives the same result as subtracting E, including in floating point, so the U and L coordinates do not drift. A negative E keeps its present meaning too: it reverses the direction in each case, just as it does now.

Take A = 10, B = 20, D = 30, E = 40, F = 2 and G = 1 on a U section whose BottomFlangeWidth is 100. Today the first point is (10, 80), row 0 has X values 10, 40 and 70 at Y 80, and row 1 has the same X values at Y 80 - 40 = 40. With the shared loops, start is (10, 80) and rowStep is -40, so row 1 lands at 80 + (-40) = 40. That is the same six circles on PartPlane.BottomFlange.

With the same parameters on a profile that is neither U nor L, start stays (10, 20) and rowStep stays 40. Row 0 sits at Y 20 and row 1 at Y 60, as it does now, on PartPlane.TopFlange. An L section with a TopFlangeWidth of 100 gives the same coordinates as the U example, but on the top flange.

The order in which regions receives its entries may matter to whatever consumes the list, so I keep it. The first circle is added before the loops, then the rest of row 0 from left to right, then the first circle of row 1 followed by the rest of that row. Each circle also keeps its own MacroRegion with OriginType.BottomLeft. Folding several circles into one region would be a different result, and nothing here calls for it.

The degenerate sizes behave as before. With F = 0 and G = 0 the array has one slot, so only the first circle is drawn. If F or G truncates to -1, the array has no [0, 0] slot and the assignment of the first point still fails. The one small difference is that the general start point is also built for U and L sections before it is replaced. That only reads A and B, which those sections use anyway, while each flange width is still read only in the branch that needs it.

The names and comments have to follow the new structure. A variable called topF would mislead when the plane can be the bottom flange, so the regions for the first circle and for the row starts become first and rowStart. The remark that B is used directly, unlike in the U and L branches, moves to where the three values are chosen. The numeric example beside the row step needs to say that it applies outside U and L sections. The explanations of why a row's first point precedes the inner loop and of the D spacing belong with the shared loops.

A test should pin down one grid of at least two rows and two columns for each of the three cases, checking the plane, the centre of every circle and the order of the regions. B and E should be nonzero, and B should not be half the flange width, since otherwise a start measured from the wrong edge would go unnoticed. A single-circle grid for each case would cover the start point on its own.

@@ -23,103 +23,51 @@
         // example, F = 2 and G = 1 give a 3 by 2 array, which is six circles.
         var arrayPoints = new Point2D[(int)F + 1, (int)G + 1];
 
+        // In general B is used directly as the start Y and rows step up by E. U and L sections
+        // subtract B from the flange width instead, and their rows step down.
+        var plane = PartPlane.TopFlange;
+        var start = new Point2D(A, B);
+        var rowStep = E;
+
         if (macro.Part.GetProfile().Type == SectionType.U)
         {
-            var bottom = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
-
-            arrayPoints[0, 0] = new Point2D(A, BottomFlangeWidth-B);
-            bottom.DrawCircle(arrayPoints[0, 0], C / 2, 0, 0.0, 0.0);
-            regions.Add(bottom);
-
-            // Each row's first point must be set before the inner loop, because every later point
-            // in the row is derived from its left neighbour. Row 0's first point is set before
-            // this loop starts.
-            for (var j = 0; j != arrayPoints.GetLength(1); ++j)
-            {
-                if (j != 0)
-                {
-                    var bottomF = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
-
-                    // A new row starts E below the previous row's first point and keeps the same
-                    // X.
-                    arrayPoints[0, j] = new Point2D(arrayPoints[0, j - 1].X, arrayPoints[0, j - 1].Y - E);
-                    bottomF.DrawCircle(arrayPoints[0, j], C / 2, 0, 0.0, 0.0);
-                    regions.Add(bottomF);
-                }
-
-                for (var i = 1; i < arrayPoints.GetLength(0); ++i)
-                {
-                    var sides = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
-
-                    // Each point is D further along X than the previous point in the same row.
-                    arrayPoints[i, j] = new Point2D(arrayPoints[i - 1, j].X + D, arrayPoints[i - 1, j].Y);
-                    sides.DrawCircle(arrayPoints[i, j], C / 2, 0, 0.0, 0.0);
-                    regions.Add(sides);
-                }
-            }
-
-            return;
+            plane = PartPlane.BottomFlange;
+            start = new Point2D(A, BottomFlangeWidth - B);
+            rowStep = -E;
+        }
+        else if (macro.Part.GetProfile().Type == SectionType.L)
+        {
+            start = new Point2D(A, TopFlangeWidth - B);
+            rowStep = -E;
         }
 
-        // The U branch returns above, so a U section does not reach the default block. L returns
-        // here.
-        if (macro.Part.GetProfile().Type == SectionType.L)
-        {
-            var top = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
+        var first = new MacroRegion(plane, OriginType.BottomLeft);
+            
+        arrayPoints[0, 0] = start;
+        first.DrawCircle(arrayPoints[0, 0], C / 2, 0, 0.0, 0.0);
+        regions.Add(first);
 
-            arrayPoints[0, 0] = new Point2D(A, TopFlangeWidth-B);
-            top.DrawCircle(arrayPoints[0, 0], C / 2, 0, 0.0, 0.0);
-            regions.Add(top);
-
-            for (var j = 0; j != arrayPoints.GetLength(1); ++j)
-            {
-                if (j != 0)
-                {
-                    var topF = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-
-                    arrayPoints[0, j] = new Point2D(arrayPoints[0, j - 1].X, arrayPoints[0, j - 1].Y - E);
-                    topF.DrawCircle(arrayPoints[0, j], C / 2, 0, 0.0, 0.0);
-                    regions.Add(topF);
-                }
-
-                for (var i = 1; i < arrayPoints.GetLength(0); ++i)
-                {
-                    var sides = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-
-                    arrayPoints[i, j] = new Point2D(arrayPoints[i - 1, j].X + D, arrayPoints[i - 1, j].Y);
-                    sides.DrawCircle(arrayPoints[i, j], C / 2, 0, 0.0, 0.0);
-                    regions.Add(sides);
-                }
-            }
-
-            return;
-        }
-        var top2 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-            
-        // Unlike the U and L branches, B is used directly as the start Y rather than being
-        // subtracted from a flange width.
-        arrayPoints[0, 0] = new Point2D(A, B);
-        top2.DrawCircle(arrayPoints[0, 0], C / 2, 0, 0.0, 0.0);
-        regions.Add(top2);
-
+        // Each row's first point must be set before the inner loop, because every later point in
+        // the row is derived from its left neighbour. Row 0's first point is set above.
         for (var j = 0; j != arrayPoints.GetLength(1); ++j)
         {
             if (j != 0)
             {
-                var topF = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
+                var rowStart = new MacroRegion(plane, OriginType.BottomLeft);
 
-                // Rows grow upward by E here. Example: A = 10, B = 20, D = 30, E = 40, F = 2 and G
+                // Example outside U and L sections: A = 10, B = 20, D = 30, E = 40, F = 2 and G
                 // = 1 give row 0 at X 10, 40 and 70 with Y 20, then row 1 at the same X values
                 // with Y 60.
-                arrayPoints[0, j] = new Point2D(arrayPoints[0, j - 1].X, arrayPoints[0, j - 1].Y + E);
-                topF.DrawCircle(arrayPoints[0, j], C / 2, 0, 0.0, 0.0);
-                regions.Add(topF);
+                arrayPoints[0, j] = new Point2D(arrayPoints[0, j - 1].X, arrayPoints[0, j - 1].Y + rowStep);
+                rowStart.DrawCircle(arrayPoints[0, j], C / 2, 0, 0.0, 0.0);
+                regions.Add(rowStart);
             }
 
             for (var i = 1; i < arrayPoints.GetLength(0); ++i)
             {
-                var sides = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
+                var sides = new MacroRegion(plane, OriginType.BottomLeft);
 
+                // Each point is D further along X than the previous point in the same row.
                 arrayPoints[i, j] = new Point2D(arrayPoints[i - 1, j].X + D, arrayPoints[i - 1, j].Y);
                 sides.DrawCircle(arrayPoints[i, j], C / 2, 0, 0.0, 0.0);
                 regions.Add(sides);
